Computing a wait-stats delta breaks when a snapshot lists the same wait type more than once, for example differing only in letter case. If the earlier snapshot has a duplicate, the computation throws. If the current one has a duplicate, each row is subtracted on its own, so the delta comes out doubled or is thrown away as a shrinking counter. Duplicate rows should be merged into one wait type before comparing.

Today `Compute` builds its lookup of the earlier sample with `ToDictionary` using `StringComparer.OrdinalIgnoreCase`. The comment above that line already admits the weakness: if `previous.Waits` holds two rows whose names differ only by case, or are exactly equal, `ToDictionary` throws an `ArgumentException`. That escapes from the collector instead of giving `null` or a usable delta. The current sample has the mirror problem. The loop walks `current.Waits` row by row, so a duplicated type is looked up twice against the same earlier row. Each row then gets its own subtraction.

Here is a concrete case. The earlier sample has CXPACKET (5 tasks, 100 ms, 10 signal) and cxpacket (1, 20, 2). That throws today. Now take a current sample with LCK_M_X split into (1, 1000, 10) and (2, 2000, 40), compared with an earlier LCK_M_X of (2, 2500, 40). The first row gives ms = -1500, so the whole delta becomes `null`, even though the real total went from 2500 to 3000. If instead both current rows were identical to the whole total, the delta for that type would be added twice and inflate `TotalWaitTimeMs`. The wait rules divide by that total for their shares.

I plan to fold each sample into one row per wait type before subtracting. A small private static helper sums `WaitingTasks`, `WaitTimeMs` and `SignalWaitTimeMs` for rows that match under `OrdinalIgnoreCase`, and keeps the spelling of the first row it meets. I use it for both `before` and the loop source. Then the earlier and the current side are treated the same way, and the later checks run on true totals. These checks are the negative-counter check, the `ms > 0` filter and the `IsBenign` skip. I rejected dropping duplicates with a "first wins" rule. It would silently lose counted time, and the counters are cumulative sums that belong together. I also rejected catching the exception, because that only turns the failure into a missing interval. The helper builds a plain `Dictionary<string, WaitStat>` and rebuilds rows with the positional `WaitStat` constructor already used in the file, so it needs no new import.

Edge cases: with no duplicates the helper returns exactly the input rows. The behaviour for the existing callers and tests is then unchanged: same rows, same values, same descending order by `WaitTimeMs`. Ties keep the order of the current sample, because the dictionary keeps insertion order when nothing is removed and `OrderByDescending` is stable. A merged row carries the first spelling seen. `WaitCatalog.IsBenign` is therefore asked about that spelling, and it probably compares names case-insensitively anyway. A wait type missing from the earlier sample still counts from zero. A genuinely shrinking total still returns `null`.

After the change, the first example gives an earlier CXPACKET of (6, 120, 12). Against a current (7, 200, 15), the delta is (1, 80, 3). The second example sums the current rows to (3, 3000, 50), which gives (1, 500, 10) instead of `null`. A test should pin down three things: a duplicate in the earlier sample no longer throws, a split current row yields the summed delta, and case-only duplicates merge into a single entry in `Waits`.

@@ -19,10 +19,11 @@
         if (previous is null || previous.SqlServerStartTime != current.SqlServerStartTime || current.CapturedAt <= previous.CapturedAt)
             return null;
 
-        // ToDictionary throws if the earlier sample holds the same wait type twice, ignoring case.
-        var before = previous.Waits.ToDictionary(w => w.WaitType, StringComparer.OrdinalIgnoreCase);
+        // A wait type listed more than once in either sample (ignoring case) is summed into one row
+        // before subtracting, so duplicates neither throw nor get subtracted against each other.
+        var before = Aggregate(previous.Waits);
         var waits = new List<WaitStat>();
-        foreach (var wait in current.Waits)
+        foreach (var wait in Aggregate(current.Waits).Values)
         {
             if (WaitCatalog.IsBenign(wait.WaitType)) continue;
             // A wait type absent from the earlier sample counts from zero, so its whole current
@@ -50,4 +51,21 @@
 
     public long TotalWaitTimeMs => Waits.Sum(w => w.WaitTimeMs);
     public long TotalSignalWaitTimeMs => Waits.Sum(w => w.SignalWaitTimeMs);
+
+    /// <summary>Lægger rækker med samme wait type (uden hensyn til store og små bogstaver) sammen til én,
+    /// med stavemåden fra den første række.</summary>
+    private static Dictionary<string, WaitStat> Aggregate(IEnumerable<WaitStat> waits)
+    {
+        var totals = new Dictionary<string, WaitStat>(StringComparer.OrdinalIgnoreCase);
+        foreach (var wait in waits)
+        {
+            totals[wait.WaitType] = totals.TryGetValue(wait.WaitType, out var sum)
+                ? new WaitStat(sum.WaitType,
+                    sum.WaitingTasks + wait.WaitingTasks,
+                    sum.WaitTimeMs + wait.WaitTimeMs,
+                    sum.SignalWaitTimeMs + wait.SignalWaitTimeMs)
+                : wait;
+        }
+        return totals;
+    }
 }
